A step can be spent on a form that closes before the step runs. Ui waits 300 ms after it spots a form before it acts. If the form closes or is disposed in that gap, the step acts on a dead form. The test then never drives the dialog it was written for. An unexpected message that closes on its own in that gap also makes the auto-answer click a dead form. Steps should only be used up on forms that are still open.

When Tick finds a new top form that matches the type of the next queued step, it dequeues the step at once. It then schedules the step's action through WaitFor, to run 300 ms later. Nothing checks whether that form is still there when the delayed action runs. The application may close or dispose the dialog in those 300 ms, for example a message that closes by itself, or a form that replaces itself with another. In that case the action runs against a closed form. Setting fields or raising handlers on it most likely throws or has no effect. The catch block then calls Close again on that same form. Either way, the step is gone from the queue, and the next form of that type, which the test meant to drive, shows up with no step waiting. The unexpected-message branch has the same gap, and its Click has no try/catch at all. So a dead form there turns into an exception thrown from the timer tick.

The fix is to check, when the delayed callback fires, that the form is neither disposed nor hidden. For a step, I put the step back at the front of the queue instead of running it. That way the next matching form shown after that gets it, and the steps stay in order. I considered dequeuing only at run time, leaving the step in the queue until the action fires. But then a second form that opens during the 300 ms could match the same step, and it would run twice. Dequeuing right away and putting the step back only when its form has gone avoids that. Queue has no push-front, so a small helper rebuilds the queue with the step first.

If the form is only hidden and not disposed, the VisibleChanged handler already removes it from _seen. When it is shown again, it is detected afresh and the restored step matches it. For the auto-answer branch, skipping the click is enough, because the message has already gone away.

Example: steps are On<FormA>, then Yes(). FormA shows and closes itself after 100 ms, and a second FormA opens. Today the first step fires on the closed form and the second FormA sits until the 30 s timeout. With the check, the step goes back to the front, but the second FormA is already in _seen, so it still sits until the 30 s timeout. A test should pin exactly this.

@@ -107,10 +107,15 @@
                 Messages.Add(Field<Label>(top, "lblMessage2").Text);
             if (_steps.Count > 0 && _steps.Peek().Key.IsInstanceOfType(top))
             {
-                var act = _steps.Dequeue().Value;
+                var step = _steps.Dequeue();
                 WaitFor(() => false, 300, () =>
                 {
-                    try { act(top); }
+                    if (top.IsDisposed || !top.Visible)
+                    {
+                        Requeue(step);
+                        return;
+                    }
+                    try { step.Value(top); }
                     catch (Exception x)
                     {
                         Messages.Add("error: " + (x.InnerException ?? x).Message);
@@ -120,8 +125,22 @@
             }
             else if (top is FormMessage)
             {
-                WaitFor(() => false, 300, () => Click(top, "btn2"));
+                WaitFor(() => false, 300, () =>
+                {
+                    if (!top.IsDisposed && top.Visible)
+                        Click(top, "btn2");
+                });
             }
+        }
+
+        /// <summary>Puts back a step whose form went away before it could act, ahead of the rest.</summary>
+        void Requeue(KeyValuePair<Type, Action<Form>> step)
+        {
+            var rest = _steps.ToArray();
+            _steps.Clear();
+            _steps.Enqueue(step);
+            foreach (var s in rest)
+                _steps.Enqueue(s);
         }
 
         public void Dispose()
